The backing band is only heard while a take is being recorded. When someone listens back to the finished piece, the band stays silent, so they hear something different from what they played along to. The session should support playing a piece back with its band: from the first beat, ending with the last key, and reported once for release afterwards. It should be possible to stop early, and restoring another piece should end the playback. Recording and playback must exclude each other, with a notice saying why. Recording and pages that never start a playback must behave as today.

DueBacking is where the band gets its hits, and today it has a single condition for being alive: a running take. If Recorder.Recording is false it returns an empty array, whatever the plan holds. The plan is still ensured on that path, so the music is ready, but nobody can ask for it once the take is over. That is the whole reason a piece is heard back without the band.

The page already takes what DueBacking returns, passes it to the audio side's Backing, and asks ReleaseBand whether to let the band go. It also walks GetPlayback for the keys. I want listening to fit that same shape, so the session needs to know that a playback is running, and the two existing band methods need to respect it. The page probably needs a small follow-up to start and stop the playback through the session.

The first choice is whether playback gets its own method for due hits. I prefer to let DueBacking serve both. The difference between a take and a playback comes down to two values: which clock is passed in, and where the ticks end. A take's clock includes the count-in, which has to be subtracted; a playback starts directly at the piece's first tick. Turning musical time into due ticks is otherwise the same, so it moves into a private helper that takes the musical time and a last allowed tick.

Starting a playback returns the same events GetPlayback gives, so a single call yields the keys and arms the band. I leave GetPlayback itself alone, because it is a plain query and code that only wants the notes should not change the session's state by asking. If there are no events, nothing starts and the empty list goes back. Starting again during a playback simply begins it over from tick 0.

The end needs care. A take has no known end, so the helper gets long.MaxValue as its bound and Math.Min leaves the tick as it is. A playback ends when the last key is released, which is the time of the last event in the sorted list. Without a bound, a clock that runs a few milliseconds over would start the band on a new bar after the piece is finished.

Take a piece at 120 bpm whose last release falls at 4.0 seconds, and a call at 4.01 seconds. Under the present lines the answer is empty, since nothing is recording. Under the new ones the clock gives tick 1026, while the end gives 4.0 * 120 / 60 * 128 = 1024, less one, so the band is covered through 1023. A downbeat sitting on tick 1024 stays silent, which is right, because the music is over there.

I round the end instead of truncating or taking the ceiling. The end time is itself derived from ticks, and converting it back can land a hair above or below the whole number. A ceiling could then let the downbeat in, and truncation could drop one tick too many. Rounding settles both, and when a release tail makes the end fractional, being off by part of a tick does not matter.

When the clock reaches the end, DueBacking hands out what is left and then stops the playback itself. That way ReleaseBand can answer true without the caller having to notice the end. This happens even if the settings have no backing, because the helper returns empty for a null plan and the end check follows it. A caller who quits early calls the stop method, which does nothing when no playback is running.

For a take the numbers stay as they are. With a tempo of 120, 2.5 seconds past the count-in still gives tick 640, and a time within the count-in still gives a negative musical time and an empty answer. The null checks and the empty-voices check move into the helper together with the tick calculation. With neither a take nor a playback running, the result is still empty after the plan has been ensured.

The position _backingThrough is shared, and that is only safe if a take and a playback never overlap. So starting a recording during a playback is refused with a notice, and starting a playback during a take is refused the same way. I considered letting Record cut the playback short, but ReleaseBand stays quiet while a take runs, so ringing notes from the playback would hang on until that take ended. Refusing is plainer, and this class already answers a badly timed change of settings with a notice and false.

StopRecording hides a trap. It sets the position to -1 unconditionally today. If a page calls it defensively while a piece is being played back, the next request at, say, 2.5 seconds would treat everything from tick 0 to 640 as due and fire it all at once. I therefore clear the position there only when no playback is running. For pages that never start one, the reset happens just as before.

Restore replaces the piece, so a playback of the old one must not go on. I stop it right after the document is accepted; a rejected document returns earlier and leaves the playback alone. Because stopping does not clear the sounding flag, ReleaseBand can still report the old band once.

ReleaseBand itself needs one more condition. Its present check looks only at the take, so during a playback it would answer true right after the first hits and cut the band off again and again. With the playback included it waits for the end and then answers true once. The comments that speak only of a take, at the top of the class, beside the sounding flag and on ReleaseBand, would become false, so I widen them too.

Tests should pin down the end bound first: a call past the end returns nothing from the final tick onward, Playing is false afterwards, and ReleaseBand gives true and then false. Next come both refusals with their notices, StopRecording in the middle of a playback not repeating earlier hits, and Restore ending a playback only when the document is accepted. One more case should check that a take gets the same hits as today with and without a count-in, and that DueBacking stays empty when nothing runs.

@@ -6,7 +6,8 @@
  * unchanged work. _pendingSave survives a failed attempt so an unchanged retry resends the same
  * SaveId, and the Saving flag keeps saves from overlapping. For the band, EnsureBackingPlan caches
  * a plan keyed by settings and tempo, and DueBacking advances _backingThrough so each tick range
- * is handed out once per take; starting or stopping a take resets that position.
+ * is handed out once per take or playback; starting or stopping either resets that position. A
+ * take and a playback never run at the same time, which is why they can share it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,8 @@
         {
             var capture = Recorder.Restore(context, document);
             if (!capture.Accepted) return capture;
+            // The piece being listened to is gone; ReleaseBand still reports its band once.
+            StopPlayback();
             // The latest of all event times and take ends, or 0 when both are empty.
             MusicalSeconds = Recorder.Events.Select(e => e.Seconds).Concat(Recorder.TakeEnds.Values).DefaultIfEmpty(0).Max();
             Builder = new(context, Recorder);
@@ -284,6 +287,12 @@
         public bool StartRecording()
         {
             if (Recorder.Recording) return false;
+            // The band position is shared, so a take has to wait until the playback is over.
+            if (Playing)
+            {
+                Notice = "Stop playback before recording.";
+                return false;
+            }
             var result = Recorder.Start();
             Notice = result.Reason;
             if (!result.Accepted) return false;
@@ -296,6 +305,55 @@
         public void StopRecording(double? elapsed = null)
         {
             Recorder.Stop(elapsed);
+            // During a playback the position belongs to that playback; clearing it would hand the
+            // band every tick since the start of the piece once more.
+            if (!Playing) _backingThrough = -1;
+        }
+
+        /// <summary>
+        /// True from StartPlayback until StopPlayback, or until DueBacking is asked for a time at
+        /// or past the end of the piece.
+        /// </summary>
+        public bool Playing { get; private set; }
+        /// <summary>
+        /// Time of the last key release of the running playback, in seconds from the start of the
+        /// piece.
+        /// </summary>
+        private double _playbackEnd;
+
+        /// <summary>
+        /// Starts listening back from the beginning: returns the keys as GetPlayback does and lets
+        /// DueBacking hand out the band alongside them. Returns an empty list, and starts nothing,
+        /// during a take or when there are no notes.
+        /// </summary>
+        public IReadOnlyList<CompositionPlaybackEvent> StartPlayback()
+        {
+            if (Recorder.Recording)
+            {
+                Notice = "Stop recording before playing back.";
+                return Array.Empty<CompositionPlaybackEvent>();
+            }
+            var events = GetPlayback();
+            if (events.Count == 0)
+            {
+                StopPlayback();
+                return events;
+            }
+            // Events come in time order, so the last one is the final release, tail included.
+            _playbackEnd = events[events.Count - 1].Seconds;
+            // The band joins from tick 0, also when a running playback is started over.
+            _backingThrough = -1;
+            Playing = true;
+            return events;
+        }
+
+        /// <summary>
+        /// Ends a playback early; does nothing when none is running.
+        /// </summary>
+        public void StopPlayback()
+        {
+            if (!Playing) return;
+            Playing = false;
             _backingThrough = -1;
         }
 
@@ -324,16 +382,39 @@
         /// </summary>
         public void BackingPreferencesChanged(IZContext context, TuneAnalytics events) { BackingSettings.EmitChange(events, EnsureBackingPlan(context)?.Roles ?? ""); }
 
+        /// <summary>
+        /// The hits that fell due since the last call. During a take, elapsed is the capture clock
+        /// with the count-in included; during a playback it is the time since the piece began.
+        /// Empty when neither is running.
+        /// </summary>
         public IReadOnlyList<BackingHit> DueBacking(IZContext context, double elapsed)
         {
+            var plan = EnsureBackingPlan(context);
+            // A take has no known end, so its ticks are not bounded.
+            if (Recorder.Recording) return DueThrough(plan, elapsed - Recorder.CountInSeconds(), long.MaxValue);
+            if (!Playing) return Array.Empty<BackingHit>();
+            // The last tick before the final release, so the band does not open a new bar when the
+            // piece is over; at 120 bpm, an end at 4.0 seconds gives tick 1023. Rounding absorbs
+            // the error of converting ticks to seconds and back.
+            var last = (long)Math.Round(_playbackEnd * _backingFor.bpm / 60 * 128) - 1;
+            var due = DueThrough(plan, elapsed, last);
+            // Ends the playback here, so ReleaseBand can report the band without a further call.
+            if (elapsed >= _playbackEnd) StopPlayback();
+            return due;
+        }
+
+        /// <summary>
+        /// Hands out the ticks after _backingThrough up to the given musical time, but none past
+        /// the last tick, and moves the position along.
+        /// </summary>
+        private IReadOnlyList<BackingHit> DueThrough(BackingPlan? plan, double musical, long last)
+        {
             var composition = Backing;
-            var plan = EnsureBackingPlan(context);
-            if (!Recorder.Recording || composition == null || plan == null) return Array.Empty<BackingHit>();
-            var musical = elapsed - Recorder.CountInSeconds();
+            if (composition == null || plan == null) return Array.Empty<BackingHit>();
             if (musical < 0 || plan.Voices.Count == 0) return Array.Empty<BackingHit>();
-            // Current tick, using the tempo cached in _backingFor by EnsureBackingPlan above; at
-            // 120 bpm, 2.5 musical seconds is tick 640.
-            var now = (long)(musical * _backingFor.bpm / 60 * 128);
+            // Current tick, using the tempo cached in _backingFor by EnsureBackingPlan in the
+            // caller; at 120 bpm, 2.5 musical seconds is tick 640.
+            var now = Math.Min(last, (long)(musical * _backingFor.bpm / 60 * 128));
             var cycle = composition.CycleBeats;
             var time = plan.Voices[0].Part.GetTempo(0);
             var due = new List<BackingHit>();
@@ -350,7 +431,8 @@
                 if (to > from) due.AddRange(BackingSequencer.Due(plan, from, to, time));
             }
             _backingThrough = now;
-            // Marks the band as sounding so ReleaseBand can report it once after the take stops.
+            // Marks the band as sounding so ReleaseBand can report it once after the take or the
+            // playback stops.
             if (due.Count > 0) _bandSounding = true;
             return due;
         }
@@ -361,10 +443,12 @@
         /// </summary>
         private (string prog, string style, int fifths, double bpm) _backingFor;
 
-        /// <summary>True once after a take stops while the band was sounding.</summary>
+        /// <summary>
+        /// True once after a take or a playback stops while the band was sounding.
+        /// </summary>
         public bool ReleaseBand()
         {
-            if (Recorder.Recording || !_bandSounding) return false;
+            if (Recorder.Recording || Playing || !_bandSounding) return false;
             _bandSounding = false;
             return true;
         }
